AlrinorMdbGalileoEphemerisRecord carries two sets of satellite clock corrections, E5a/E1 and E5b/E1, but only as raw fields. Anyone who needs the satellite clock offset has to pick the matching fields, evaluate the polynomial, handle the week rollover and apply the broadcast group delay by hand, and a slip there costs kilometres of range. The record should give the clock offset and drift for either set at a given time of week, and the offset for a single-frequency user on E1 or on the E5 signal. The relativistic term stays out. The stored format and existing fields must not change.

The record today is a plain container. It declares fBGD_E5a_E1, ulT0c_E5a_E1, dAf0_E5a_E1, fAf1_E5a_E1 and fAf2_E5a_E1, then the same five quantities again with the E5b_E1 suffix, and these declarations say nothing about units or about how the values combine. A consumer who loads a record gets ten numbers and has to know the rest.

The arithmetic is short, but it has traps. The offset is af0 plus af1 times dt plus af2 times dt squared, where dt is the time of week minus the group's reference time. Both groups have the same shape and nearly the same names, so taking dAf0 from one group and fAf1 from the other compiles without complaint and gives a plausible result. Keeping the choice of group in one place inside the record removes that mistake.

The worst trap is the week boundary. Take ulT0c_E5a_E1 at 604200, dAf0_E5a_E1 at 1e-4, fAf1_E5a_E1 at 1e-11, fAf2_E5a_E1 at 0 and a time of week of 600 seconds, which falls just after the rollover. With only the fields, a direct subtraction in floating point gives dt = -603600 and an offset of about 9.3964e-5 seconds. The true dt is 1200, and the offset is about 1.00012e-4 seconds. The difference is about 6 microseconds, or roughly 1.8 kilometres of range.

It is worse if the caller holds the time of week as a uint, because the reference time is a uint as well. In the default unchecked context, 600 minus 604200 wraps to 4294363696 instead of going negative. That is why the new methods take the time of week as a double, so the subtraction from ulT0c is signed and fractional seconds survive.

I fold the difference into half a week either way. A difference above 302400 loses 604800, and a difference below -302400 gains 604800. A difference of exactly 302400 in either direction stays as it is, since neither side is closer. One fold is enough when both times lie within a week, and the parameter documentation states the range 0 to 604800.

I considered taking a GNSSTime and using its week number along with the one in the record. That would resolve the week without folding, but it depends on both week counts following the same convention, which would have to be checked for every producer of these records. A broadcast clock set is only meant to be used close to its reference time, so the half-week fold is sufficient and needs no assumption about week numbering.

The single-frequency offset needs the group delay. The broadcast polynomial refers to the dual-frequency combination, so a user on E1 alone subtracts the BGD, while a user on the E5 side subtracts it multiplied by the squared ratio of the E1 carrier to the E5 carrier. With a BGD of 5e-9 seconds in the example above, the E1 offset is about 1.00007e-4 seconds. On E5a the factor is about 1.793, so the offset is about 1.00003e-4 seconds. I derive the factor from the carrier frequencies 1575.42, 1176.45 and 1207.14 MHz, because those are easier to verify than a precomputed ratio.

I give the group selection its own small enum with the members E5a_E1 and E5b_E1, matching the field suffixes. A boolean would read badly at the call site, and separate methods for each group would repeat the polynomial, which is the duplication I want to avoid. An enum can still be cast from any integer, so a value that names neither group throws ArgumentOutOfRangeException. The E1 and E5 methods evaluate the polynomial first, so they reject such a value before they choose a BGD or a carrier.

The drift is the derivative of the same polynomial, af1 plus twice af2 times dt. I include it because anyone working with Doppler needs it, and because leaving it out would push callers back to the raw fields and to the same rollover handling. It shares both private helpers with the offset.

The relativistic correction stays out. It depends on the eccentric anomaly, which in turn depends on orbit angles whose units these declarations do not state, and different receivers deliver angles in different units. A guess there would give a wrong number that looks right. The summary says that the term is not included, so a caller who works at that level knows to add it.

The units need care for the clock fields too. The reference time is stored at 24-bit width, and a week in milliseconds is 604800000, well beyond the 16777215 that 24 bits can hold, so seconds is the only sensible reading. For af0, af1, af2 and BGD I document seconds, seconds per second, seconds per second squared and seconds. The Novatel conversion copies dAf0 and casts dAf1 and dAf2 without scaling, which fits that reading, but any other producer should be checked against it.

There is one limit I do not try to hide. The Novatel conversion sets dAf0_E5b_E1 to 0 on at least one path, probably when only the E5a group is available. Evaluating such a group returns a number near zero, not an error. I could treat all zeros as missing, but zero is a legal broadcast value, and I do not want to invent a meaning for byDataReeptionFlag here. The summary therefore states that the caller must know that the group was filled.

Nothing about the stored record changes. The new methods only read fields, so the order and types that the header comment insists on are untouched, and the checksum check at the end of Load still throws the same exception. The existing fields keep their names and types, so code that assigns them compiles as before. The header gains a short statement that these calculations are not part of the format.

A test should fill the two groups with clearly different values and check that each selection uses only its own fields. It should pin the rollover in both directions: 600 against a reference of 604200 gives dt = 1200, and 604200 against 600 gives -1200. It should also cover a difference of exactly 302400, a nonzero af2 in both offset and drift, the E1 and E5 group delays with their separate ratios, and an undefined enum value. The float fields are widened before the arithmetic, so comparisons need a small tolerance.

@@ -4,6 +4,9 @@
  * in a fixed order before FinalizeRecord. Load reads the same sequence back and throws on checksum
  * failure. Four fields use the 24-width integer overloads and the rest use their natural sizes, so
  * Save and Load must keep identical types and order.
+ *
+ * The GetClock methods evaluate the two clock-correction groups at a given time of week. They only
+ * read the fields and are not part of the stored format.
  */
 namespace ALRINOR.Renvirio.GNSS
 {
@@ -15,6 +18,22 @@
 
     public class AlrinorMdbGalileoEphemerisRecord : AlrinorMdbRecord
     {
+        /// <summary>
+        /// Selects one of the two clock-correction groups of the record.
+        /// </summary>
+        public enum ClockModel
+        {
+            E5a_E1,
+            E5b_E1
+        }
+
+        private const double SECONDS_PER_WEEK = 604800.0;
+
+        // Carrier frequencies in MHz; only their ratios are used.
+        private const double FREQ_E1 = 1575.42;
+        private const double FREQ_E5A = 1176.45;
+        private const double FREQ_E5B = 1207.14;
+
         public override MdbRecordType Type
         {
             get { return MdbRecordType.GalileoEphemeris; }
@@ -47,16 +66,29 @@
         public float fCic;
         public float fCis;
         public uint ulToe;
+        /// <summary>
+        /// Broadcast group delay between E1 and E5a in seconds.
+        /// </summary>
         public float fBGD_E5a_E1;
         public byte bySISA;
         public byte byDataReeptionFlag;
         public byte byFNavHealthStatus;
         public byte byINavHealthStatus;
+        /// <summary>
+        /// Reference time of the E5a/E1 clock group in seconds of week, stored 24 bits wide. The
+        /// coefficients that follow are in s, s/s and s/s^2.
+        /// </summary>
         public uint ulT0c_E5a_E1;
         public double dAf0_E5a_E1;
         public float fAf1_E5a_E1;
         public float fAf2_E5a_E1;
+        /// <summary>
+        /// Broadcast group delay between E1 and E5b in seconds.
+        /// </summary>
         public float fBGD_E5b_E1;
+        /// <summary>
+        /// Reference time of the E5b/E1 clock group, in the same units as the E5a/E1 group.
+        /// </summary>
         public uint ulT0c_E5b_E1;
         public double dAf0_E5b_E1;
         public float fAf1_E5b_E1;
@@ -165,5 +197,89 @@
             if (!this.VerifyChecksum())
                 throw new Exception("checksum mismatch");
         }
+
+        /// <summary>
+        /// Satellite clock offset in seconds for a dual-frequency user of the given group. It is
+        /// to be subtracted from the satellite time. The relativistic term is not included, and
+        /// the caller must know that the group was filled.
+        /// </summary>
+        /// <param name="model">Clock-correction group to evaluate.</param>
+        /// <param name="dTow">Time of week in seconds, 0 to 604800.</param>
+        public double GetClockOffset(ClockModel model, double dTow)
+        {
+            double dDt, dAf0, dAf1, dAf2;
+            this.GetClockTerms(model, dTow, out dDt, out dAf0, out dAf1, out dAf2);
+
+            return dAf0 + (dAf1 + dAf2 * dDt) * dDt;
+        }
+
+        /// <summary>
+        /// Satellite clock drift in seconds per second, the derivative of GetClockOffset.
+        /// </summary>
+        public double GetClockDrift(ClockModel model, double dTow)
+        {
+            double dDt, dAf0, dAf1, dAf2;
+            this.GetClockTerms(model, dTow, out dDt, out dAf0, out dAf1, out dAf2);
+
+            return dAf1 + 2.0 * dAf2 * dDt;
+        }
+
+        /// <summary>
+        /// Satellite clock offset in seconds for a single-frequency user on E1.
+        /// </summary>
+        public double GetClockOffsetE1(ClockModel model, double dTow)
+        {
+            double dOffset = this.GetClockOffset(model, dTow);
+
+            return dOffset - (model == ClockModel.E5a_E1 ? fBGD_E5a_E1 : fBGD_E5b_E1);
+        }
+
+        /// <summary>
+        /// Satellite clock offset in seconds for a single-frequency user on the E5 signal of the
+        /// given group (E5a or E5b).
+        /// </summary>
+        public double GetClockOffsetE5(ClockModel model, double dTow)
+        {
+            double dOffset = this.GetClockOffset(model, dTow);
+            double dRatio = FREQ_E1 / (model == ClockModel.E5a_E1 ? FREQ_E5A : FREQ_E5B);
+
+            return dOffset - dRatio * dRatio * (model == ClockModel.E5a_E1 ? fBGD_E5a_E1 : fBGD_E5b_E1);
+        }
+
+        private void GetClockTerms(ClockModel model, double dTow, out double dDt, out double dAf0, out double dAf1, out double dAf2)
+        {
+            switch (model)
+            {
+                case ClockModel.E5a_E1:
+                    dDt = GetWeekDifference(dTow, ulT0c_E5a_E1);
+                    dAf0 = dAf0_E5a_E1;
+                    dAf1 = fAf1_E5a_E1;
+                    dAf2 = fAf2_E5a_E1;
+                    break;
+
+                case ClockModel.E5b_E1:
+                    dDt = GetWeekDifference(dTow, ulT0c_E5b_E1);
+                    dAf0 = dAf0_E5b_E1;
+                    dAf1 = fAf1_E5b_E1;
+                    dAf2 = fAf2_E5b_E1;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+
+        private static double GetWeekDifference(double dTow, uint ulReference)
+        {
+            double dDiff = dTow - ulReference;
+
+            // The two times can lie on different sides of a week rollover; take the nearer one.
+            if (dDiff > SECONDS_PER_WEEK / 2)
+                dDiff -= SECONDS_PER_WEEK;
+            else if (dDiff < -SECONDS_PER_WEEK / 2)
+                dDiff += SECONDS_PER_WEEK;
+
+            return dDiff;
+        }
     }
 }
